The order details popup takes the caller's list and binds it once. Because it is a plain List, lines the caller adds or removes later never show up. Rows already drawn also keep the item name language and currency symbol that applied when they were built, so a language change leaves the page half in one language.

The page should offer a way to bring its rows back in line with the caller's list and the current language. The caller should be able to trigger this, the user should be able to pull the list down to do it, and it should happen when the page comes back into view after being covered. The first display must look exactly as it does today.

Today the constructor keeps the caller's `List<Order_D_Rate>` in `_lstOrderD`, builds a `ListView` with a `DataTemplate`, and assigns `listView.ItemsSource = _lstOrderD` once. The header comment already admits the limitation. A `List<T>` raises no change notifications, so anything the caller adds or removes afterwards stays invisible until the ItemsSource is reset. Nothing in the class ever resets it. The `listView` is a local variable, so once the constructor returns nobody can reach it to reset it.

The second weakness comes from where the language is read. The template lambda reads `App.lang` when each cell is created. It uses that value to pick the binding path, `ItemNameF` or `ItemNameL`, and to build the price format string from `App._Country.SymbolF` or `SymbolL`. The inline comment says a language change while the page is open affects only rows built after it. In practice the visible rows keep the old language, and only rows created later by scrolling get the new one, so the page ends up mixed.

Both problems have the same cure, which is to make the ListView rebuild its cells. If I set `ItemsSource` to null and then back to the same list, the ListView drops its cells and runs the template again for every item. That rebuild sees the current contents of the list and the current `App.lang` and symbol. So I need one rebind routine and a few triggers for it.

The code suggests another route, which is to switch to an `ObservableCollection`. It does not fit here. The constructor's public signature takes a `List<Order_D_Rate>`, and the test harness pushes the page with a plain list of lines. Changing the type would break that caller. Copying the list into an observable collection would also cut the by-reference link the field comment describes, because the caller mutates its own list and not a copy. An observable collection would not help with the language problem anyway, since existing cells never re-run the template. A full rebind covers both problems and keeps the constructor as it is.

I also want the rebuild to rely on the ListView really recreating cells. ListView created in code defaults to `ListViewCachingStrategy.RetainElement`, which calls the template for each item. I plan to pass that strategy explicitly to the constructor. Behaviour stays the same, but the dependency becomes visible. If someone later switched to RecycleElement, cells would be reused, and the language part of the refresh would quietly stop working for rows that are recycled rather than rebuilt.

To reach the ListView after construction, I store it in a new `_listView` field right after the `ItemsSource` assignment. The rebind itself goes into a private `RebindLines` that sets `ItemsSource` to null and then to `_lstOrderD`. It keeps the same list instance, so the by-reference contract stays true.

There are three triggers. The first is a public `RefreshLines()` for the caller. The caller owns the list and knows when it has changed it, so it needs a way to say so. The caller may mutate its list from a background continuation after a network call, so `RefreshLines` checks `Device.IsInvokeRequired`. Off the main thread it hands `RebindLines` to `Device.BeginInvokeOnMainThread`; on the main thread it runs directly. The same ListView type already uses `SelectionMode`, which suggests a Forms version that also has `IsInvokeRequired`.

The second trigger is the user. I turn on `IsPullToRefreshEnabled` and subscribe to `Refreshing` with an `OnListRefreshing` handler. That handler rebinds synchronously and then calls `EndRefresh()`. The event already fires on the main thread, so there is no need to marshal. Rebinding before ending the refresh means the spinner only stops once the new rows exist. The handler signature needs `EventArgs`, so I add `using System;` next to the existing `using System.Collections.Generic;`.

The third trigger is `OnAppearing`. If something is pushed over this page, for example a settings page where the language is changed, the rows should be rebuilt when the user comes back. `OnAppearing` also fires on the very first display, when the constructor has just bound the list. Rebinding there would throw away freshly built cells for no reason and could cause a visible flicker. So I keep a `_hasAppeared` flag, skip the first appearance, and set the flag afterwards. The first display therefore goes through exactly the same path as today. That matters for the harness that pushes the page and then waits for it.

Here is one example. A caller pushes the page with two lines, then appends a third to its list. Under the current code the page shows two rows for as long as it is open. With the new code it still shows two rows until something triggers a rebuild. After the caller calls `RefreshLines()`, or the user pulls down, or the page reappears, it shows three.

Here is a second example. The page opens with `App.lang == 1`, so a line with ItemPrice 12.5 shows its `ItemNameF` value and "12.5 " followed by `SymbolF`. If `App.lang` then becomes 2, the current code keeps those rows as they are, while any row built later shows `ItemNameL` and `SymbolL`. After a refresh under the new code, every row shows `ItemNameL` and "12.5 " followed by `SymbolL`.

Edge cases need some care. `RefreshLines` can be called before the page is ever shown, because `_listView` is assigned in the constructor, so the field is always set by then. If the list is empty the rebind simply produces no rows, which matches how an empty list looks today. A refresh resets the scroll position to the top, since the cells are new. That seems acceptable for a short order popup, and the cost is small because order detail lists are short. If the caller mutates the list on another thread while a rebind runs, that is a race the caller already has today during scrolling, and this change does not widen it.

Some comments need mending. The header comment currently says the list is bound once and new items will not appear until the ItemsSource is reset; it should describe the three ways rows get rebuilt. The `App.lang` comment should say that a refresh rebuilds every row. The comment above the ListView should explain why pull-to-refresh is enabled and why the caching strategy is explicit. Callers will notice the new public `RefreshLines`, the pull gesture on the list, and the rebuild when the page returns. The constructor, the row layout and the first display are unchanged.

A test should push the page with a list, add a line, call `RefreshLines()` and check that the row count grows. A second test should change `App.lang`, cover and uncover the page, and check that item names and the currency suffix come from the other language. A third should confirm that the first appearance does not rebind, for example by observing that the template runs only once per item on the initial push.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only list of order detail lines supplied by the caller. Each row has the item name
  * in the language picked by App.lang, the price followed by the country's currency symbol, and the
- * quantity inside a small rounded frame. The list is bound once in the constructor. A List<T>
- * raises no change notifications, so items the caller adds or removes later will not appear until
- * the ItemsSource is reset. The list sits inside two nested frames and is centred on the page.
+ * quantity inside a small rounded frame. The list is bound in the constructor. A List<T> raises
+ * no change notifications, so items the caller adds or removes later appear only when the rows are
+ * rebuilt: when the caller calls RefreshLines, when the user pulls the list down, or when the page
+ * appears again after being covered. A rebuild also picks up a changed App.lang and currency
+ * symbol for every row. The list sits inside two nested frames and is centred on the page.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -18,6 +21,17 @@
         /// feeds the rows.
         /// </summary>
         List<Order_D_Rate> _lstOrderD;
+
+        /// <summary>
+        /// The list of rows, kept so the rows can be rebuilt after the constructor has returned.
+        /// </summary>
+        ListView _listView;
+
+        /// <summary>
+        /// False until the page has appeared once. The constructor already binds the rows for the
+        /// first appearance, so only later appearances rebuild them.
+        /// </summary>
+        bool _hasAppeared;
         public PgPopOrderDetails( List<Order_D_Rate> lstOrderD)
         {
 
@@ -25,9 +39,13 @@
 
             // SelectionMode None keeps taps from highlighting rows. HasUnevenRows lets each cell
             // take the height of its two-line content rather than a fixed row height.
-            var listView = new ListView
+            // RetainElement is stated explicitly because a refresh relies on the template running
+            // again for every item; a recycling strategy would reuse cells built for the old
+            // language. Pull to refresh lets the user rebuild the rows by hand.
+            var listView = new ListView(ListViewCachingStrategy.RetainElement)
             {
                 SelectionMode = ListViewSelectionMode.None,
+                IsPullToRefreshEnabled = true,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
 
@@ -45,7 +63,7 @@
                     };
                     // App.lang is read each time a cell is created, not once per page. A language
                     // change while the page is open would therefore affect only rows built after
-                    // it.
+                    // it, which is why a refresh rebuilds every row rather than just new ones.
                     lblItemName.SetBinding(Label.TextProperty, App.lang == 1 ? "ItemNameF" : "ItemNameL");
 
                     var lblItemPrice = new Label
@@ -117,6 +135,8 @@
                 })
             };
             listView.ItemsSource = _lstOrderD;
+            _listView = listView;
+            listView.Refreshing += OnListRefreshing;
 
             // The inner frame pads the list by 15 and clips it, so rows cannot draw past the
             // rounded edge.
@@ -145,5 +165,51 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds every row from the caller's list. Lines added to or removed from the list
+        /// since the last bind appear, and each rebuilt row reads App.lang and the country's
+        /// currency symbol again. May be called from any thread; the rebuild runs on the main
+        /// thread.
+        /// </summary>
+        public void RefreshLines()
+        {
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(RebindLines);
+            else
+                RebindLines();
+        }
+
+        /// <summary>
+        /// Clearing the source first makes the ListView drop its cells, so the same List instance
+        /// is treated as new data and the template runs again for each item.
+        /// </summary>
+        void RebindLines()
+        {
+            _listView.ItemsSource = null;
+            _listView.ItemsSource = _lstOrderD;
+        }
+
+        /// <summary>
+        /// Pull to refresh already runs on the main thread, so the rows are rebuilt directly and
+        /// the spinner stops only once the new rows exist.
+        /// </summary>
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            RebindLines();
+            _listView.EndRefresh();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor has already bound the list for the first appearance. On later
+            // appearances, such as returning from a page pushed on top, the caller's list or the
+            // language may have changed, so the rows are rebuilt.
+            if (_hasAppeared)
+                RebindLines();
+            _hasAppeared = true;
+        }
+
     }
 }
